The token passport test assigns the NetSuite account, consumer key, consumer secret, token and token secret as static settings and never puts them back. Its own comment admits that these test credentials stay set for any later code in the same test process. Every test that runs afterwards and reads those settings then sees "TSTDRV 1" and the fake secrets instead of what it expects. This happens whether the test passes or fails. The test should leave the five settings as it found them, including when one of its assertions throws. It must still check the same things it checks now.

The theory TokenPassportCarriesTheSignatureOfItsNonceAndTimestamp starts by assigning five static members of ESDWebServiceSettings: WEB_SERVICE_NETSUITE_ACCOUNT, WEB_SERVICE_NETSUITE_CONSUMER_KEY, WEB_SERVICE_NETSUITE_CONSUMER_SECRET, WEB_SERVICE_NETSUITE_TOKEN and WEB_SERVICE_NETSUITE_TOKEN_SECRET. It then builds the credentials template through getWebServiceNetsuiteSOAPRequestCredentials, evaluates it with a nonce and a millisecond timestamp, and asserts on the account, nonce, timestamp and signature elements of the resulting XML. Nothing after the assertions touches the settings again. The comment above the assignments says so outright: they stay set after this test for any later code in the process.

That is the weakness. The settings are process-wide static state, and the test runner keeps one process for the whole run. The theory runs twice, once for "1765600000123" and once for "1765600000000". After either run, WEB_SERVICE_NETSUITE_ACCOUNT is "TSTDRV 1", the consumer key is "consumer+key" and the token secret is "token/secret". Say another test later reads the account to build a request, or asserts on a credentials string built from configured values. It would see these fake values or not, depending on whether this class happened to run first. A test whose outcome depends on execution order is a bug in the suite, even though every test in this class passes today.

The failure path makes it worse. If any of the four Assert.Equal calls at the end fails, it throws, and the method leaves at that point. Restoring the values after the last assertion would therefore not be enough. The restore has to happen whatever way the method ends. In C# that means a try block around the work and a finally block that writes the old values back.

So the shape of the fix is this. First, read the five current values into locals before anything is assigned. Then wrap the assignments, the evaluation, the expected-signature computation and the assertions in a try. In the finally, assign each of the five settings its saved value. The assignments use string literals, so the members accept strings. I keep the locals typed as string, in line with the file's habit of explicit types rather than var.

I consider two other approaches. One is to make the whole test class implement IDisposable, take the snapshot in the constructor and restore in Dispose. xUnit builds a fresh instance per test and disposes it afterwards, so that would work. But only this one method touches the settings. The constructor would then snapshot credentials for the eleven expression cases and the other facts too, none of which care. It would also move the restore far from the assignments it undoes. The second approach is to reset the settings to fixed "default" values at the end. That assumes I know what the defaults are, which this file does not show. Putting back whatever was there before is the only choice that is right without that knowledge.

Nothing the test checks changes. The same nonce "AbC123" goes into requestParams with the same datetimenow_utc_unix value. The same CONCAT wrapper goes around the credentials template. The HMAC key stays "consumerSecret&token%2Fsecret". The same base string "TSTDRV%201&consumer%2Bkey&token&AbC123&1765600000" is hashed. The same four elements are compared. Those lines only move one level deeper inside the try. The blank lines that separate the setup, the XML load, the signature computation and the assertions stay where they are.

Here is an example with values. Suppose the process starts with WEB_SERVICE_NETSUITE_ACCOUNT holding null, or a configured account such as "ACME". Today, after the theory case for "1765600000123" runs, the account reads "TSTDRV 1", the consumer secret reads "consumerSecret" and the token secret reads "token/secret" for the rest of the run. With the fix, the case still sees "TSTDRV 1" while it runs. The template therefore still yields the account element "TSTDRV 1" and the timestamp "1765600000". Once the method returns, the account reads null or "ACME" again, and the other four are back to their earlier values too.

Now suppose the signature assertion fails, for example because the encoding of the consumer key changes. Today the XunitException leaves all five fake values behind, and the next test that reads them fails for reasons unrelated to itself. With the finally block, the exception still reports the real mismatch, and the settings are restored before the runner moves on.

The two theory cases also interact. The second case now starts from the original values, not from the first case's leftovers. It assigns the same five values, so its result does not change. It no longer depends on the first case having run before it, though, and that matches how theory cases are meant to be independent.

One edge case remains: concurrent readers. xUnit runs test classes in parallel by default, so a test in another class could read the settings while this method holds the fake values. Restoring afterwards does not stop that overlap. Serialising the two would mean putting this class into the same test collection as whatever other tests touch ESDWebServiceSettings, and I would first have to check which tests those are. That is a separate concern. The restore removes the lasting leak, which is the part this test alone causes. I therefore keep the fix to snapshot and restore and do not guess at collection names.

The comment above the assignments has to change, since it now states something false. It should say that the settings are shared by the whole process, and that the values found before the test are put back when it ends, pass or fail. The comment on the CONCAT wrapper, the one on the HMAC inputs and the one on dropping the last three digits of the timestamp stay true word for word. They only gain indentation.

I also check that restoring cannot hide a real problem. The finally block runs only assignments of saved values. It does not call the evaluator or the credentials template again. So it cannot throw a new exception that masks a failing assertion, unless a setting's setter itself does work beyond storing the value, which is probably not the case for these plain configuration members. The order of restoring does not matter, because each member is independent.

As for pinning the behaviour down: the test already covers what it should, and I keep every check. The protection the fix adds is visible in its structure. The saved values are read before the first assignment, and the finally block covers every path out of the method. The settings therefore end the test exactly as they began, and later tests no longer depend on this one.

@@ -101,37 +101,53 @@
         [InlineData("1765600000000")]
         public void TokenPassportCarriesTheSignatureOfItsNonceAndTimestamp(string datetimeNowUTCUnix)
         {
-            // These are static settings, so they stay set after this test for any later code in
-            // the process.
-            ESDWebServiceSettings.WEB_SERVICE_NETSUITE_ACCOUNT = "TSTDRV 1";
-            ESDWebServiceSettings.WEB_SERVICE_NETSUITE_CONSUMER_KEY = "consumer+key";
-            ESDWebServiceSettings.WEB_SERVICE_NETSUITE_CONSUMER_SECRET = "consumerSecret";
-            ESDWebServiceSettings.WEB_SERVICE_NETSUITE_TOKEN = "token";
-            ESDWebServiceSettings.WEB_SERVICE_NETSUITE_TOKEN_SECRET = "token/secret";
-            JObject requestParams = new JObject { ["nonce"] = "AbC123", ["datetimenow_utc_unix"] = datetimeNowUTCUnix };
+            // These are static settings shared by the whole process, so the values found before
+            // the test are put back when it ends, whether its assertions pass or fail.
+            string previousAccount = ESDWebServiceSettings.WEB_SERVICE_NETSUITE_ACCOUNT;
+            string previousConsumerKey = ESDWebServiceSettings.WEB_SERVICE_NETSUITE_CONSUMER_KEY;
+            string previousConsumerSecret = ESDWebServiceSettings.WEB_SERVICE_NETSUITE_CONSUMER_SECRET;
+            string previousToken = ESDWebServiceSettings.WEB_SERVICE_NETSUITE_TOKEN;
+            string previousTokenSecret = ESDWebServiceSettings.WEB_SERVICE_NETSUITE_TOKEN_SECRET;
+            try
+            {
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_ACCOUNT = "TSTDRV 1";
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_CONSUMER_KEY = "consumer+key";
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_CONSUMER_SECRET = "consumerSecret";
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_TOKEN = "token";
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_TOKEN_SECRET = "token/secret";
+                JObject requestParams = new JObject { ["nonce"] = "AbC123", ["datetimenow_utc_unix"] = datetimeNowUTCUnix };
 
-            XmlDocument tokenPassport = new XmlDocument();
-            // The credentials template is wrapped in a CONCAT literal and evaluated with the nonce
-            // and the millisecond timestamp from requestParams. The result must be well-formed
-            // XML.
-            tokenPassport.LoadXml(UtilsDataParserWebServiceJSON.evaluateJSONExpression("==JSON-FUNC-EVAL==CONCAT('" + ESDWebServiceSettings.getWebServiceNetsuiteSOAPRequestCredentials() + "')", requestParams, 0, 0, 1));
+                XmlDocument tokenPassport = new XmlDocument();
+                // The credentials template is wrapped in a CONCAT literal and evaluated with the nonce
+                // and the millisecond timestamp from requestParams. The result must be well-formed
+                // XML.
+                tokenPassport.LoadXml(UtilsDataParserWebServiceJSON.evaluateJSONExpression("==JSON-FUNC-EVAL==CONCAT('" + ESDWebServiceSettings.getWebServiceNetsuiteSOAPRequestCredentials() + "')", requestParams, 0, 0, 1));
 
-            string expectedSignature;
-            using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes("consumerSecret&token%2Fsecret")))
+                string expectedSignature;
+                using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes("consumerSecret&token%2Fsecret")))
+                {
+                    // Expected signature: HMAC-SHA256, in Base64, of account, consumer key, token,
+                    // nonce and timestamp joined by '&', each URL-encoded ("TSTDRV 1" becomes
+                    // "TSTDRV%201"). It is keyed by the encoded consumer secret and token secret
+                    // joined by '&'.
+                    expectedSignature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes("TSTDRV%201&consumer%2Bkey&token&AbC123&1765600000")));
+                }
+
+                Assert.Equal("TSTDRV 1", tokenPassport.DocumentElement["platformCore:account"].InnerText);
+                Assert.Equal("AbC123", tokenPassport.DocumentElement["platformCore:nonce"].InnerText);
+                // Both inputs drop their last three digits, so 1765600000123 and 1765600000000 each
+                // give timestamp 1765600000.
+                Assert.Equal("1765600000", tokenPassport.DocumentElement["platformCore:timestamp"].InnerText);
+                Assert.Equal(expectedSignature, tokenPassport.DocumentElement["platformCore:signature"].InnerText);
+            }
+            finally
             {
-                // Expected signature: HMAC-SHA256, in Base64, of account, consumer key, token,
-                // nonce and timestamp joined by '&', each URL-encoded ("TSTDRV 1" becomes
-                // "TSTDRV%201"). It is keyed by the encoded consumer secret and token secret
-                // joined by '&'.
-                expectedSignature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes("TSTDRV%201&consumer%2Bkey&token&AbC123&1765600000")));
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_ACCOUNT = previousAccount;
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_CONSUMER_KEY = previousConsumerKey;
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_CONSUMER_SECRET = previousConsumerSecret;
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_TOKEN = previousToken;
+                ESDWebServiceSettings.WEB_SERVICE_NETSUITE_TOKEN_SECRET = previousTokenSecret;
             }
-
-            Assert.Equal("TSTDRV 1", tokenPassport.DocumentElement["platformCore:account"].InnerText);
-            Assert.Equal("AbC123", tokenPassport.DocumentElement["platformCore:nonce"].InnerText);
-            // Both inputs drop their last three digits, so 1765600000123 and 1765600000000 each
-            // give timestamp 1765600000.
-            Assert.Equal("1765600000", tokenPassport.DocumentElement["platformCore:timestamp"].InnerText);
-            Assert.Equal(expectedSignature, tokenPassport.DocumentElement["platformCore:signature"].InnerText);
         }
     }
 }
